The box meshes that the code-built scenes use have eight corners shared by all six faces, and they carry no normals and no texture coordinates. They only look right with the flat unlit colour material. A lit or textured material shows them wrongly: recalculated normals come out smoothed across the edges, and there are no UVs to map a texture. Box meshes should be proper flat-shaded cubes instead. Each face needs its own outward normal and its own 0..1 texture square. The size, the centring and which side of each face is visible should all stay as they are.

Today `Box` builds eight vertices, one for each sign combination of the half-size `h`, and indexes all twelve triangles into that shared set. It sets only `mesh.vertices` and `mesh.triangles`. The mesh therefore has no normals and no UV channel. With the `Unlit/Color` material from `Colour` none of that matters, because the shader ignores both. But the mesh is the only geometry helper the scenes have. `BoxModel` wraps it for cows, letters and vehicle visuals, and any move to a lit material, or any call to `RecalculateNormals`, gives badly shaded boxes. A corner vertex shared by three faces can only hold one normal. Recalculation averages the three face normals into a diagonal, so every face shades as if it were rounded. There is also nothing to put a texture on.

The root cause is the vertex sharing, so adding a normals array to the existing eight vertices won't do. A flat-shaded cube needs four vertices per face, 24 in all, each carrying that face's normal. Once the corners are split, UVs per face come almost for free, and each face can map the full 0..1 square.

I'd rather generate the faces from a small table than write out 24 literal vertices and 36 indices. I'll keep two static arrays. One holds each face's outward normal. The other holds one axis lying in that face (left/forward, right/back, down/right, up/right, back/right, forward/left). The second in-face axis is `v = Vector3.Cross(u, n)`. For unit perpendicular `u` and `n`, `Cross(u, v)` is then `-n`. Corner `i` uses signs from bit 0 and bit 1 for `su` and `sv`, and its position is `Vector3.Scale(n + u * su + v * sv, h)`. That works because `n`, `u` and `v` are axis-aligned with disjoint components. Each face reuses the index pattern 0, 2, 1 / 1, 2, 3 from the old first face, offset by `face * 4`.

The winding is the part I have to get right. Otherwise a box turns inside out and only its back faces render. For the pattern 0, 2, 1, the cross of (p2 − p0) with (p1 − p0) is proportional to `Cross(v, u)`, which equals `n`. The old -z face has u = x and v = y, so its cross is y × x = −z, the way it faces now. In the table the back face has u = right, and `Cross(right, back)` evaluates to (0, 1, 0), i.e. up. That reproduces exactly the old face's corners and order. Since the relation between the cross and `n` holds for every face, all six faces keep facing outward as the old triangle list did. The cross products of these unit vectors involve only 0 and ±1, so the positions come out exact and bounds don't pick up rounding.

Take `inSize` (1, 1, 2), so `h` = (0.5, 0.5, 1). Now vertex 0 is (−0.5, −0.5, −1), shared by the left, bottom and back faces, with no normal and no UV. After the change, the left face has n = (−1, 0, 0), u = (0, 0, 1) and v = `Cross(forward, left)` = (0, −1, 0). Its corner 0 (su = sv = −1) is Scale((−1, 1, −1), h) = (−0.5, 0.5, −1), with normal (−1, 0, 0) and UV (0, 0). The point (−0.5, −0.5, −1) now appears three times, once per face, each time with that face's axis normal rather than one averaged diagonal.

Some things callers can notice. The vertex count goes from 8 to 24 and the triangle count stays at 12. The extents stay −h..h, so bounds match. I'll also give the mesh the name "Box" so it reads sensibly in the hierarchy and profiler instead of being unnamed. The order of assignments matters to Unity: vertices first, then normals and UVs of the same length, then triangles, so no index ever points past the vertex array. Triangle assignment still recalculates bounds as before.

Nothing else in the file needs to change. `BoxModel` keeps assigning the mesh to a `MeshFilter` with the plain colour material, and since the unlit shader ignores normals and UVs, every existing scene renders the same. `BoxCollider` builds its own collider and never touches the mesh. The only doc comment that goes out of date is the one on `Box`, which I'll extend to say each face carries its own normal and texture square.

A test should check the counts (24 vertices, 36 indices) and that the bounds equal `inSize` around the origin. It should check that every normal is one of the six axis vectors and that all four vertices of a face share it. For every triangle, the cross of its edges should point the same way as its vertices' normal, which pins the winding. For a non-cube size such as (1, 1, 2), every vertex position should lie at ±h on each axis.

@@ -7,6 +7,16 @@
 {
     public static class Build
     {
+        // The outward normal of each box face, and one axis lying in that face.
+        static readonly Vector3[] kFaceNormals = new Vector3[]
+        {
+            Vector3.left, Vector3.right, Vector3.down, Vector3.up, Vector3.back, Vector3.forward
+        };
+        static readonly Vector3[] kFaceAxes = new Vector3[]
+        {
+            Vector3.forward, Vector3.back, Vector3.right, Vector3.right, Vector3.right, Vector3.left
+        };
+
         /// <summary>A new object under inParent (or at the root) at a local position.</summary>
         public static GameObject Make(string inName, Transform inParent, Vector3 inLocalPosition, params Type[] inComponents)
         {
@@ -31,18 +41,43 @@
             return material;
         }
 
-        /// <summary>A box mesh of the given size around its centre.</summary>
+        /// <summary>A box mesh of the given size around its centre, with four corners per face so that
+        /// each face carries its own outward normal and a full 0..1 texture square.</summary>
         public static Mesh Box(Vector3 inSize)
         {
             Mesh mesh = new Mesh();
+            mesh.name = "Box";
             Vector3 h = inSize * 0.5f;
-            Vector3[] vertices = new Vector3[8];
-            for (int i = 0; i < 8; ++i)
+            Vector3[] vertices = new Vector3[24];
+            Vector3[] normals = new Vector3[24];
+            Vector2[] uv = new Vector2[24];
+            int[] triangles = new int[36];
+            for (int face = 0; face < 6; ++face)
             {
-                vertices[i] = new Vector3((i & 1) == 0 ? -h.x : h.x, (i & 2) == 0 ? -h.y : h.y, (i & 4) == 0 ? -h.z : h.z);
+                Vector3 n = kFaceNormals[face];
+                Vector3 u = kFaceAxes[face];
+                Vector3 v = Vector3.Cross(u, n);
+                int first = face * 4;
+                for (int i = 0; i < 4; ++i)
+                {
+                    float su = (i & 1) == 0 ? -1.0f : 1.0f;
+                    float sv = (i & 2) == 0 ? -1.0f : 1.0f;
+                    vertices[first + i] = Vector3.Scale(n + u * su + v * sv, h);
+                    normals[first + i] = n;
+                    uv[first + i] = new Vector2((su + 1.0f) * 0.5f, (sv + 1.0f) * 0.5f);
+                }
+                int t = face * 6;
+                triangles[t] = first;
+                triangles[t + 1] = first + 2;
+                triangles[t + 2] = first + 1;
+                triangles[t + 3] = first + 1;
+                triangles[t + 4] = first + 2;
+                triangles[t + 5] = first + 3;
             }
             mesh.vertices = vertices;
-            mesh.triangles = new int[] { 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5 };
+            mesh.normals = normals;
+            mesh.uv = uv;
+            mesh.triangles = triangles;
             return mesh;
         }
 
